The processing-user control lists each document with its processed state, but never says how far the processing has got. To find out, someone has to scroll the whole grid and count True and False by eye, and documents still waiting look exactly like finished ones. The control should state below the grid how many of the listed documents are processed, say so when there are none, and make the pending rows stand out with a background colour. It has to remain read-only and keep its present outer size, so that the dialog hosting it needs no change.

The grid gets a text column headed "Processado", bound to the property of the same name, and is then made read-only. That is the whole presentation of progress: one word per row. The control has the information needed to answer "is this user finished?", but leaves the work of answering to the person looking at it. Nothing distinguishes a pending row except the text in one cell, and the grid area is 255 by 150 pixels, so a list of any length has to be scrolled.

Two things are missing, and they belong together. One is the overall figure, processed out of total. The other is a way to spot the rows that keep the figure from being complete. A count alone says that something is pending but not which document it is; a colour alone still leaves the counting to the reader. Both come from the same test on each row, so one pass over the grid can produce both.

I take the values from the grid rows rather than from the record's document collection. The column already reads Processado from each item, so the cell holds exactly what the user sees, and the count cannot disagree with the list. Going through the collection would tie this control to the item type and would still need a second step to match items to rows for the colour. To reach the cells I keep a reference to the column once it is added, in _colunaProcessado, and use its Index. That avoids relying on a fixed column position.

The type of Processado matters here. The name and the plain text column suggest a boolean, and it is probably one, but that still has to be checked against the document class. EstaProcessado counts a row only when the cell value is a bool and is true. A null value therefore counts as pending, which is the cautious reading: the control never claims that something is finished without a clear yes. If the property turned out to hold something other than a boolean, every row would be shown as pending, so this is the one assumption I want confirmed before relying on the figure.

Timing is the next point. A bound grid does not necessarily have its rows when the binding method runs; it may create them only once the control sits in a form with a binding context. Counting only at the end of DefineDataBind could therefore see an empty grid and leave a wrong text behind. So I handle DataBindingComplete, which the platform raises when the grid has finished binding, and let it refresh the summary and the colours. This is also the usual place for styling bound rows, because rows rebuilt later need their style set again.

The event alone is not enough either. It can arrive before the Processado column has been added, and adding a column afterwards need not raise it again. For that reason AtualizarResumo returns at once while _colunaProcessado is null, and DefineDataBind calls it explicitly as its last step. Whichever comes last, the explicit call or the event, works on the complete grid. The handler is attached next to the grid's other settings in InitializeComponent, so it is hooked up once per control, however often the binding method runs.

Take three documents whose Processado values are true, false and true. Today the grid shows True, False and True in three rows of the same colour, and nothing else. With the new behaviour the line below reads "Processados: 2 de 3", the second row has a light yellow background and the other two keep their normal look. If all three are true, the line reads "Processados: 3 de 3" and no row is coloured.

The empty case deserves its own text. A record without documents would otherwise produce "Processados: 0 de 0", which is correct but reads like a fault, so the line says "Sem documentos" instead. This is likely to be met in practice: the dialog that hosts the control assigns null to its record property during setup, so unless a record is supplied later the control probably binds a fresh one with nothing in it. The blank row that a grid can offer for new entries is skipped through IsNewRow, so it never inflates the total.

Colours have to be undone as well as applied. If the same row object is seen as pending in one pass and processed in the next, the yellow must go, so a processed row gets Color.Empty, which lets it inherit the grid's own style again. A selected row still shows the selection colour over the highlight. I accept that, because overriding the selection colour would make it harder to see where one is in the list, and the summary line still accounts for that row.

The line needs room, and I prefer to find it inside the control. Making the control taller could push it past the space that the hosting dialog gives it. Instead the grid goes from 150 to 132 pixels high; it starts at 49 and so ends at 181, and the label sits at 190 with a nominal height of 13. The cost is slightly less than one typical row of visible list, which seems fair now that the overall state no longer requires scrolling. The label takes TabIndex 4, after the grid's 3.

I considered hiding the processed rows or offering a filter. A bound grid refuses to hide the row at the current position, and a filtered list would have to replace the data source, so the user would no longer see the full set of documents. Replacing the text column with a check box column would be tidier to look at, but it changes how an existing value is displayed and still gives no total. Neither solves the question as directly.

A test should bind records with mixed, all-processed and no documents, and pin down the summary text and the background of each row in every case. It should also place the control in a form after binding, to prove that the late event corrects the figure, and rebind after a value changes from false to true, to prove that the highlight disappears. Running the binding method twice adds the columns again, as it does now; the count goes by rows, so it stays right there too.

@@ -1,6 +1,7 @@
 /*
  * Holds one processing-user record and shows it read-only: the user's name in a disabled text box
- * and the record's documents in a read-only grid. The record is created lazily on the first read,
+ * and the record's documents in a read-only grid, where pending documents are highlighted and a line
+ * below counts the processed ones. The record is created lazily on the first read,
  * or supplied as a clone through the setter, so the dialog always works on its own copy.
  * DefineDataBind reads through the same property, so it also creates a record when none was set.
  */
@@ -88,7 +89,56 @@
             col.HeaderText = "Processado";
             col.DataPropertyName = "Processado";
             this.dgvDocs.Columns.Add(col);
+            _colunaProcessado = col;
             this.dgvDocs.ReadOnly = true;
+
+            // Covers the case where the grid finished binding before the columns were added.
+            AtualizarResumo();
+        }
+
+        private void dgvDocs_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Highlights the pending rows and writes the processed count below the grid.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            // The grid can report a binding before its columns exist; there is nothing to read yet.
+            if (_colunaProcessado == null)
+                return;
+
+            int total = 0;
+            int processados = 0;
+            foreach (DataGridViewRow row in this.dgvDocs.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                bool processado = EstaProcessado(row);
+                total++;
+                if (processado)
+                    processados++;
+
+                // Color.Empty gives a processed row the grid's own style back.
+                row.DefaultCellStyle.BackColor = processado
+                    ? System.Drawing.Color.Empty
+                    : System.Drawing.Color.LightYellow;
+            }
+
+            if (total == 0)
+                this.lblResumo.Text = "Sem documentos";
+            else
+                this.lblResumo.Text = string.Format("Processados: {0} de {1}", processados, total);
+        }
+
+        private bool EstaProcessado(DataGridViewRow row)
+        {
+            // Anything other than a clear true counts as pending.
+            object valor = row.Cells[_colunaProcessado.Index].Value;
+            return valor is bool && (bool)valor;
         }
 
         #region Component Designer generated code
@@ -122,6 +172,7 @@
             this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.dgvDocs = new QuabeLor.Forms.Data.CalteviaDataGridView();
             this.calteviaLabel2 = new QuabeLor.Forms.Common.CalteviaLabel();
+            this.lblResumo = new QuabeLor.Forms.Common.CalteviaLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -146,8 +197,17 @@
             this.dgvDocs.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvDocs.Location = new System.Drawing.Point(90, 49);
             this.dgvDocs.Name = "dgvDocs";
-            this.dgvDocs.Size = new System.Drawing.Size(255, 150);
+            this.dgvDocs.Size = new System.Drawing.Size(255, 132);
             this.dgvDocs.TabIndex = 3;
+            this.dgvDocs.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvDocs_DataBindingComplete);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Location = new System.Drawing.Point(90, 190);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(0, 13);
+            this.lblResumo.TabIndex = 4;
             // 
             // calteviaLabel2
             // 
@@ -162,6 +222,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblResumo);
             this.Controls.Add(this.calteviaLabel2);
             this.Controls.Add(this.dgvDocs);
             this.Controls.Add(this.txtNome);
@@ -181,5 +242,11 @@
         private CTextBox txtNome;
         private CalteviaDataGridView dgvDocs;
         private CalteviaLabel calteviaLabel2;
+        private CalteviaLabel lblResumo;
+
+        /// <summary>
+        /// Null until DefineDataBind has added the Processado column; the summary reads its cells.
+        /// </summary>
+        private DataGridViewColumn _colunaProcessado;
     }
 }
